This settings window repeats the same logic in several copies. The six Process_Variable overloads each carry their own compare, assign, refresh and call-back sequence. The two range-checked overloads each build the same warning. The reset and default-profile handlers repeat an identical eleven-step rebuild. Save and Load/Save list the same seven button refreshes. The main-window cast is written out on almost every line. A fix made to one copy can easily miss the others. Each of these should exist once, and every caller and every user-visible result must stay exactly as it is today.

Every control in this window ends up in one of the Process_Variable overloads. Four of them, taking uint, int, bool and string, are the same method with a different type. Each wraps the body in try/catch, checks set, compares New_Value with Workspace_Var using !=, and only on a difference assigns the value, calls RestoreButton with the block name and then calls MainWindow_Calls with the flags. Each returns true unless something throws. The int-from-text and double overloads add a range check around that same core. Both also have an identical error path: when set is true, they show "<desc> value must be between <min> and <max>" and write the current value back into the TextBox.

The duplication goes beyond those overloads. ResetCurrentSettings_Click and DefaultProfileButton_Click both run the same sequence. It starts with MainWindow_Calls(1 + 8 + 16 + 32 + 64 + 128), then re-initialises and shows the imbalance, alternative imbalance and unfinished-auction indicators and refills the two custom minimum strike boxes. It then restarts the market profile, raises NavPanelHeight to SET_VZOOMUP and ends with MainWindow_Calls(1 + 2 + 8). The Default handler's own comment says it uses "Same masks as in ResetCurrentSettings_Click", which only stays true while both copies match. SaveCurrentSettings_Click and LoadSaveButton_Click each call the six restore-button refreshes and SaveResetButtonState in the same order. RestoreButton tests the literal "SummaryIndicatorsSettings" three times in a row to run three refreshes. The expression ((TorraVia)System.Windows.Application.Current.MainWindow) appears on nearly every line that touches the main window.

For the simple overloads I want one private generic core and four public overloads that forward to it. The public signatures have to stay as they are. Other parts of the program call Process_Variable with ref TorraVia.ChartType and with ref TorraVia.Reverse_6M_to_USDMXN and a conditional bool. They pass ref TorraVia.Footer_CumDelta with an int conditional, ref TorraVia.DeltaProfile_width through the text overload, and colour values through FromColor(). Replacing the overloads with a single public generic Process_Variable<T> could change overload resolution for some of those calls. A separately named private CommitSetting<T> avoids that risk, and each public overload becomes a one-line forward.

Inside the core, != has to become EqualityComparer<T>.Default.Equals, which needs System.Collections.Generic. I checked that this is equivalent for every type that reaches it. For uint, int and bool the two are the same. For string, the default comparer uses ordinal value equality and handles null the same way as ==. So "Cluster" held in a different instance still counts as unchanged, and null against "" still counts as a change. Double is the one type with a difference. double.Equals treats NaN as equal to NaN, while NaN != NaN is true. The only path that commits a double is the range-checked overload, and there a NaN New_Value fails both comparisons before commit is reached. If the stored value were NaN, an in-range New_Value is still unequal under both. Positive and negative zero compare equal under both.

The try/catch stays in the core, so the surprising contract the doc comment describes survives. If RestoreButton or MainWindow_Calls throws, Workspace_Var has already been assigned and the result is false. When set is false nothing is written and the result is true.

The range overloads need more care. In the present code, the int overload's try covers Convert.ToInt32 and the commit. An exception from either one is caught, control falls out of the try, and with set true the range warning appears and the TextBox gets Workspace_Var, which after a failed commit is already the new value. To keep this, I parse in a small try that only sets a Parsed flag. The method returns true only when the value parsed, lies within MinValue..MaxValue and CommitSetting returns true. A false result from the core, meaning it caught an exception, drops into the same error path as before. The double overload has no parse step, only the range test chained to the commit. The warning text moves into a ShowRangeError helper that takes the bounds already converted by the caller's culture-dependent ToString. The TextBox write-back stays inline after the message box. That way Workspace_Var.ToString() is still evaluated after the modal dialog returns, as it is now.

Two examples under both versions. For "150" with range 1..100 and set true, Convert.ToInt32 gives 150 and the range test fails. The user sees "<desc> value must be between 1 and 100" (for that caller's description), the box shows the unchanged current value and the result is false. For "abc", the present code throws inside the try and reaches the same error path. The new code leaves Parsed false and reaches it too. With set false, both inputs return false with no message and no write. With an in-range "50" and set false, both versions return true and write nothing.

For the main window I add a private MainTorraVia property whose getter performs the cast on each read. I avoid a field or a cast at the top of MainWindow_Calls for a specific reason. Many calls pass flags of 0 through Process_Variable, and today such a mask never touches Application.Current.MainWindow at all. An eager cast would evaluate it for every mask. With a getter, each action still casts only when its bit is tested and set, so an exception can only come from the same place as before. MainWindow_Calls keeps its order exactly: regenerate (bit 1), the four SET_ zoom and press flags, draw (bit 4), redraw (bit 2), then ToLastBar. A mask of 7 still regenerates, then draws, then redraws. The RenderComplete early return stays where it is. The same property replaces the casts in the Apply, save and rebuild code. The WindowState assignments stay as they are, because they never cast.

RestoreButton becomes one "SummaryIndicatorsSettings" branch that calls the summary, imbalance and market profile refreshes in that order. The parameter cannot change between the three tests, so the result is the same, including when one refresh throws and the rest are skipped. The doc comment's claim that the checks are independent ifs and run in that order stays true.

The seven button refreshes move into RefreshAllSettingsButtons. The save handler calls it after its message box. Both save calls and the message must still come before the refresh, so an exception from either save still skips the message and the refresh. The Load/Save handler calls it after making the panel visible and setting IsDefault.

The reset rebuild moves into RebuildAfterSettingsReset(object sender), together with its comments about masks 249 and 11 and the NavPanelHeight floor. ResetCurrentSettings_Click keeps SaveResetButtonState before the rebuild and CommonApplyButton_Click(null, null) after it, so the comment about the null sender reaching InstrumentList_SelectionChanged stays correct. DefaultProfileButton_Click keeps its confirmation, ResetSettingsToDefault and the six group refreshes, then calls the same helper and does not apply. Its summary, "the same rebuild sequence as Reset runs, but without the final Apply", now holds by construction. The sender argument passes through unchanged to the show and restart calls.

I also go through the comments my restructuring moves. The uint overload's doc about the return value moves to the core. The note that string != compares by value becomes a note that the default comparer does. The "Reached for an in-range value whether or not it differed" remark now sits on the combined condition. The header comment still holds: overloads validate, compare through ref, assign only on change, then refresh and call back. The main window is still cast on every call.

A test should pin down the behaviour each overload has now. That means return values for set true and false, and no RestoreButton call when the value is equal, including the same string text in a different instance. It means the false result with the value already written when a callback throws, and the range warning plus TextBox reset for out-of-range, unparsable and NaN input. The order of main-window actions for masks 7, 249 and 11 should match the present order. The reset and default-profile handlers should also still make the same sequence of main-window calls.

@@ -8,6 +8,7 @@
  * MainWindow_Calls does nothing until ContentRendered has set RenderComplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,15 @@
     public partial class About : Window
     {
         /// <summary>
+        /// The main window as TorraVia. The cast runs on every read, so an action that is never
+        /// reached never touches the main window.
+        /// </summary>
+        private TorraVia MainTorraVia
+        {
+            get { return (TorraVia)System.Windows.Application.Current.MainWindow; }
+        }
+
+        /// <summary>
         /// Refreshes the restore button state for the block named by Settings. The checks are
         /// independent ifs, not else-ifs, so the literal "SummaryIndicatorsSettings" runs the
         /// summary, imbalance and market profile refreshes in that order. A string matching none of
@@ -45,18 +55,12 @@
                 InterfaceColorsRestoreButtonState();
             }
 
+            // The summary block also covers the imbalance and market profile settings, so all
+            // three restore buttons refresh together, in this order.
             if (Settings == "SummaryIndicatorsSettings")
             {
                 SummaryIndicatorsRestoreButtonState();
-            }
-
-            if (Settings == "SummaryIndicatorsSettings")
-            {
                 ImbalanceRestoreButtonState();
-            }
-
-            if (Settings == "SummaryIndicatorsSettings")
-            {
                 MarketProfileRestoreButtonState();
             }
         }
@@ -75,58 +79,60 @@
 
             if ((CallBack_Flags & 1) == 1)
             {
-                ((TorraVia)System.Windows.Application.Current.MainWindow).RegenerateClusters(0, TorraVia.IDXCount, 0);
+                MainTorraVia.RegenerateClusters(0, TorraVia.IDXCount, 0);
             }
             if ((CallBack_Flags & SET_HZOOMUP) == SET_HZOOMUP)
             {
-                ((TorraVia)System.Windows.Application.Current.MainWindow).HZoomUp(true);
+                MainTorraVia.HZoomUp(true);
             }
 
             if ((CallBack_Flags & SET_VZOOMUP) == SET_VZOOMUP)
             {
-                ((TorraVia)System.Windows.Application.Current.MainWindow).VZoomUp(true);
+                MainTorraVia.VZoomUp(true);
             }
 
             if ((CallBack_Flags & SET_FZOOMUP) == SET_FZOOMUP)
             {
-                ((TorraVia)System.Windows.Application.Current.MainWindow).FZoomUp(true);
+                MainTorraVia.FZoomUp(true);
             }
 
             if ((CallBack_Flags & SET_PRESSUP) == SET_PRESSUP)
             {
-                ((TorraVia)System.Windows.Application.Current.MainWindow).PressUp(true);
+                MainTorraVia.PressUp(true);
             }
 
             if ((CallBack_Flags & 4) == 4)
             {
-                ((TorraVia)System.Windows.Application.Current.MainWindow).DrawCluster(0);
+                MainTorraVia.DrawCluster(0);
             }
 
             if ((CallBack_Flags & 2) == 2)
             {
-                ((TorraVia)System.Windows.Application.Current.MainWindow).ReDrawChart(true);
+                MainTorraVia.ReDrawChart(true);
             }
 
             if ((CallBack_Flags & SET_TOLASTBAR) == SET_TOLASTBAR)
             {
-                ((TorraVia)System.Windows.Application.Current.MainWindow).ToLastBar();
-            }
-        }
-
-        /// <summary>
-        /// Returns true whenever no exception occurs, including when set is false, where nothing is
-        /// written. If RestoreButton or MainWindow_Calls throws, Workspace_Var has already been
-        /// assigned, yet the result is false.
-        /// </summary>
-        public bool Process_Variable(ref uint Workspace_Var, uint New_Value, int CallBack_Flags, bool set, string Settings_Block)
+                MainTorraVia.ToLastBar();
+            }
+        }
+
+        /// <summary>
+        /// Every Process_Variable overload commits through here. Returns true whenever no exception
+        /// occurs, including when set is false, where nothing is written. If RestoreButton or
+        /// MainWindow_Calls throws, Workspace_Var has already been assigned, yet the result is false.
+        /// The default equality comparer compares by value, so a different string instance with the
+        /// same text counts as unchanged.
+        /// </summary>
+        private bool CommitSetting<T>(ref T Workspace_Var, T New_Value, int CallBack_Flags, bool set, string Settings_Block)
         {
             try
             {
-                if (set)                                
+                if (set)
                 {
                     // An equal value skips the restore-button refresh and the main-window calls,
                     // so re-selecting the current value causes no redraw.
-                    if (New_Value != Workspace_Var)
+                    if (!EqualityComparer<T>.Default.Equals(New_Value, Workspace_Var))
                     {
                         Workspace_Var = New_Value;
                         RestoreButton(Settings_Block);
@@ -143,76 +149,24 @@
             return false;
         }
 
+        public bool Process_Variable(ref uint Workspace_Var, uint New_Value, int CallBack_Flags, bool set, string Settings_Block)
+        {
+            return CommitSetting(ref Workspace_Var, New_Value, CallBack_Flags, set, Settings_Block);
+        }
+
         public bool Process_Variable(ref int Workspace_Var, int New_Value, int CallBack_Flags, bool set, string Settings_Block)
         {
-            try
-            {
-                if (set)
-                {
-                    if (New_Value != Workspace_Var)
-                    {
-                        Workspace_Var = New_Value;
-                        RestoreButton(Settings_Block);
-                        MainWindow_Calls(CallBack_Flags);
-                    }
-                }
-
-                return true;
-            }
-            catch
-            {
-            }
-
-            return false;
+            return CommitSetting(ref Workspace_Var, New_Value, CallBack_Flags, set, Settings_Block);
         }
 
         public bool Process_Variable(ref bool Workspace_Var, bool New_Value, int CallBack_Flags, bool set, string Settings_Block)
         {
-            try
-            {
-                if (set)                 
-                {
-                    if (New_Value != Workspace_Var)
-                    {
-                        Workspace_Var = New_Value;
-                        RestoreButton(Settings_Block);
-                        MainWindow_Calls(CallBack_Flags);
-                    }
-                }
-
-                return true;
-            }
-            catch
-            {
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// String != compares by value, so a different string instance with the same text counts as
-        /// unchanged.
-        /// </summary>
+            return CommitSetting(ref Workspace_Var, New_Value, CallBack_Flags, set, Settings_Block);
+        }
+
         public bool Process_Variable(ref string Workspace_Var, string New_Value, int CallBack_Flags, bool set, string Settings_Block)
         {
-            try
-            {
-                if (set)                 
-                {
-                    if (New_Value != Workspace_Var)
-                    {
-                        Workspace_Var = New_Value;
-                        RestoreButton(Settings_Block);
-                        MainWindow_Calls(CallBack_Flags);
-                    }
-                }
-
-                return true;
-            }
-            catch
-            {
-            }
-            return false;
+            return CommitSetting(ref Workspace_Var, New_Value, CallBack_Flags, set, Settings_Block);
         }
 
         /// <summary>
@@ -223,36 +177,31 @@
         /// </summary>
         public bool Process_Variable(ref int Workspace_Var, string New_Value, TextBox ReturnObject, int MinValue, int MaxValue, int CallBack_Flags, string Var_Desc, bool set, string Settings_Block)
         {
+            int RetVal = 0;
+            bool Parsed = false;
             try
             {
-                int RetVal = Convert.ToInt32(New_Value);
-                if ((RetVal >= MinValue) && (RetVal <= MaxValue))
-                {
-                    if (set)                     
-                    {
-                        if (RetVal != Workspace_Var)
-                        {
-                            Workspace_Var = RetVal;
-                            RestoreButton(Settings_Block);
-                            MainWindow_Calls(CallBack_Flags);
-                        }
-                    }
-
-                    // Reached for an in-range value whether or not it differed from the current
-                    // one.
-                    return true;
-                }
+                RetVal = Convert.ToInt32(New_Value);
+                Parsed = true;
             }
             catch
             {
+            }
+
+            // Returns true for an in-range value whether or not it differed from the current one.
+            // A commit that throws falls through to the error path, as an out-of-range value does.
+            if (Parsed && (RetVal >= MinValue) && (RetVal <= MaxValue)
+                && CommitSetting(ref Workspace_Var, RetVal, CallBack_Flags, set, Settings_Block))
+            {
+                return true;
             }
 
             // Out of range or unparsable. For example, "150" with a range of 1..100 shows "...
             // must be between 1 and 100" and puts the still-unchanged current value back into the
             // TextBox.
-            if (set)                
-            {
-                MessageBox.Show(Var_Desc + " value must be between " + MinValue.ToString() + " and " + MaxValue.ToString());
+            if (set)
+            {
+                ShowRangeError(Var_Desc, MinValue.ToString(), MaxValue.ToString());
                 ReturnObject.Text = Workspace_Var.ToString();
             }
             return false;
@@ -265,34 +214,27 @@
         /// </summary>
         public bool Process_Variable(ref double Workspace_Var, double New_Value, TextBox ReturnObject, double MinValue, double MaxValue, int CallBack_Flags, string Var_Desc, bool set, string Settings_Block)
         {
-            try
-            {
-                double RetVal = New_Value;
-                if ((RetVal >= MinValue) && (RetVal <= MaxValue))
-                {
-                    if (set)                     
-                    {
-                        if (RetVal != Workspace_Var)
-                        {
-                            Workspace_Var = RetVal;
-                            RestoreButton(Settings_Block);
-                            MainWindow_Calls(CallBack_Flags);
-                        }
-                    }
-
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            if (set)                
-            {
-                MessageBox.Show(Var_Desc + " value must be between " + MinValue.ToString() + " and " + MaxValue.ToString());
+            if ((New_Value >= MinValue) && (New_Value <= MaxValue)
+                && CommitSetting(ref Workspace_Var, New_Value, CallBack_Flags, set, Settings_Block))
+            {
+                return true;
+            }
+
+            if (set)
+            {
+                ShowRangeError(Var_Desc, MinValue.ToString(), MaxValue.ToString());
                 ReturnObject.Text = Workspace_Var.ToString();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the range warning shared by the numeric overloads. The bounds arrive already turned
+        /// into text by the caller's culture-dependent ToString.
+        /// </summary>
+        private void ShowRangeError(string Var_Desc, string MinText, string MaxText)
+        {
+            MessageBox.Show(Var_Desc + " value must be between " + MinText + " and " + MaxText);
         }
 
         /// <summary>
@@ -342,7 +284,7 @@
                 System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
             }
 
-            ((TorraVia)System.Windows.Application.Current.MainWindow).SetMenuDropDownList();
+            MainTorraVia.SetMenuDropDownList();
             // Each underscore-prefixed field holds the value as of the last reload. A mismatch in
             // GMT, any reverse flag, chart type or timeframe means the loaded data no longer fits
             // the settings.
@@ -391,7 +333,7 @@
                     {
                     }
  
-                    ((TorraVia)System.Windows.Application.Current.MainWindow).InstrumentList_SelectionChanged(sender, null);
+                    MainTorraVia.InstrumentList_SelectionChanged(sender, null);
                 }
             }
 
@@ -406,12 +348,21 @@
 
         private void SaveCurrentSettings_Click(object sender, RoutedEventArgs e)
         {
-            ((TorraVia)System.Windows.Application.Current.MainWindow).SaveWorkspaceAsDefaultSettingsProfile();
-            ((TorraVia)System.Windows.Application.Current.MainWindow).SaveCurrentSettings();
+            MainTorraVia.SaveWorkspaceAsDefaultSettingsProfile();
+            MainTorraVia.SaveCurrentSettings();
 
             // The buttons refresh only after both save calls return. An exception from either one
             // skips the message and the refresh.
             MessageBox.Show("Settings was successfully saved !");
+            RefreshAllSettingsButtons();
+        }
+
+        /// <summary>
+        /// Refreshes the six groups' restore buttons, then the Save and Reset buttons, in that
+        /// order.
+        /// </summary>
+        private void RefreshAllSettingsButtons()
+        {
             CommonRestoreButtonState();
             ChartColorsRestoreButtonState();
             InterfaceColorsRestoreButtonState();
@@ -428,13 +379,7 @@
             AboutButtonsDefaultFalse();
             LoadSaveButton.IsDefault = true;
             LoadSave.Visibility = Visibility.Visible;
-            CommonRestoreButtonState();
-            ChartColorsRestoreButtonState();
-            InterfaceColorsRestoreButtonState();
-            SummaryIndicatorsRestoreButtonState();
-            ImbalanceRestoreButtonState();
-            MarketProfileRestoreButtonState();
-            SaveResetButtonState();
+            RefreshAllSettingsButtons();
         }
 
         /// <summary>
@@ -493,28 +438,7 @@
             }
 
             SaveResetButtonState();
-            // 249 sets bits 1, 8, 16, 32, 64 and 128. That includes cluster regeneration but not
-            // draw (4) or redraw (2), and the other bits act only where they match a SET_
-            // constant.
-            MainWindow_Calls(1 + 8 + 16 + 32 + 64 + 128);
-            ((TorraVia)System.Windows.Application.Current.MainWindow).Imbalance_Init_Indicator();
-            ((TorraVia)System.Windows.Application.Current.MainWindow).Imbalance_Indicator_Show(sender);
-            // After the indicators are re-initialised, the custom minimum strike boxes are
-            // refilled from the main window's current values.
-            Settings_Imbalance_CustomMinStrike.Text = TorraVia.ImbalanceMajorValue.ToString();
-            ((TorraVia)System.Windows.Application.Current.MainWindow).Alternative_Imbalance_Indicator_Show(sender);
-            Settings_Alternative_Imbalance_CustomMinStrike.Text = TorraVia.Alternative_ImbalanceMajorValue.ToString();
-            ((TorraVia)System.Windows.Application.Current.MainWindow).UnfinishedAuction_Init_Indicator();
-            ((TorraVia)System.Windows.Application.Current.MainWindow).UnfinishedAuction_Indicator_Show(sender);
-            ((TorraVia)System.Windows.Application.Current.MainWindow).IndicatorsMarketProfile_Restart(sender);
-            // Raises NavPanelHeight to at least the value of SET_VZOOMUP.
-            if (TorraVia.Workspace.NavPanelHeight < SET_VZOOMUP)
-            {
-                TorraVia.Workspace.NavPanelHeight = SET_VZOOMUP;
-            }
-            // 11 sets bits 1, 2 and 8, so clusters are regenerated and the chart is redrawn after
-            // the indicator restarts and the height check.
-            MainWindow_Calls(1 + 2 + 8);
+            RebuildAfterSettingsReset(sender);
             // Passing null sender and args means the reload inside Apply passes a null sender to
             // InstrumentList_SelectionChanged.
             CommonApplyButton_Click(null, null);
@@ -538,21 +462,39 @@
             ImbalanceIndicatorSettings();
             MartkerProfileColorSettings();
             SaveResetButtonState();
-            // Same masks as in ResetCurrentSettings_Click: 249 before the indicator restarts, and
-            // 11 (regenerate, redraw, bit 8) after them.
+            // Same rebuild as in ResetCurrentSettings_Click: 249 before the indicator restarts,
+            // and 11 (regenerate, redraw, bit 8) after them.
+            RebuildAfterSettingsReset(sender);
+        }
+
+        /// <summary>
+        /// Rebuilds the main window and its indicators after a settings reset. The reset and
+        /// default-profile handlers both run this sequence. The sender is passed on to the
+        /// indicator show and restart calls.
+        /// </summary>
+        private void RebuildAfterSettingsReset(object sender)
+        {
+            // 249 sets bits 1, 8, 16, 32, 64 and 128. That includes cluster regeneration but not
+            // draw (4) or redraw (2), and the other bits act only where they match a SET_
+            // constant.
             MainWindow_Calls(1 + 8 + 16 + 32 + 64 + 128);
-            ((TorraVia)System.Windows.Application.Current.MainWindow).Imbalance_Init_Indicator();
-            ((TorraVia)System.Windows.Application.Current.MainWindow).Imbalance_Indicator_Show(sender);
+            MainTorraVia.Imbalance_Init_Indicator();
+            MainTorraVia.Imbalance_Indicator_Show(sender);
+            // After the indicators are re-initialised, the custom minimum strike boxes are
+            // refilled from the main window's current values.
             Settings_Imbalance_CustomMinStrike.Text = TorraVia.ImbalanceMajorValue.ToString();
-            ((TorraVia)System.Windows.Application.Current.MainWindow).Alternative_Imbalance_Indicator_Show(sender);
+            MainTorraVia.Alternative_Imbalance_Indicator_Show(sender);
             Settings_Alternative_Imbalance_CustomMinStrike.Text = TorraVia.Alternative_ImbalanceMajorValue.ToString();
-            ((TorraVia)System.Windows.Application.Current.MainWindow).UnfinishedAuction_Init_Indicator();
-            ((TorraVia)System.Windows.Application.Current.MainWindow).UnfinishedAuction_Indicator_Show(sender);
-            ((TorraVia)System.Windows.Application.Current.MainWindow).IndicatorsMarketProfile_Restart(sender);
+            MainTorraVia.UnfinishedAuction_Init_Indicator();
+            MainTorraVia.UnfinishedAuction_Indicator_Show(sender);
+            MainTorraVia.IndicatorsMarketProfile_Restart(sender);
+            // Raises NavPanelHeight to at least the value of SET_VZOOMUP.
             if (TorraVia.Workspace.NavPanelHeight < SET_VZOOMUP)
             {
                 TorraVia.Workspace.NavPanelHeight = SET_VZOOMUP;
             }
+            // 11 sets bits 1, 2 and 8, so clusters are regenerated and the chart is redrawn after
+            // the indicator restarts and the height check.
             MainWindow_Calls(1 + 2 + 8);
         }
     }
